The planet map counts finished levels and earned time and step awards, but nothing tells the rest of the game how many levels there are. Both counting loops tally the real level buttons and then throw that number away. A menu or achievement screen therefore cannot show "12 of 20 levels" or a percentage. It also cannot tell whether the player has earned every award on every level. Please keep the number of playable levels and the number of fully awarded levels, and offer ready-made completion and award ratios based on them.

Today the progress totals live in three public ints under the achievements heading: completedLevels, completedSteps and completedTime. Two methods fill them. CheckAchievments runs after every successful level through SaveSuccess. CheckAllAwards runs once in Start after the one-second wait. Each method zeroes the three totals, walks LevelButtons from index 1 up to Count, skips null entries and counts the Finished, FinishedTime and FinishedSteps flags. Each also increments a local numberOfLevelsChecked, which is the count of real level buttons. That local is never read again and is lost when the method returns.

That is the gap. A total without its denominator is hard to present. A progress screen would have to walk LevelButtons itself and repeat the index-1 start and the null skip to learn how many levels exist. The number is already computed in both places, so keeping it costs nothing.

The second missing figure is the count of levels that hold all three awards. The three separate totals cannot give it. Five time awards and five step awards may sit on the same five levels or on ten different ones. A "master every level" goal needs this count, and it can only come from looking at each button's three flags together inside the loop.

The two loops are nearly identical. The only difference is that CheckAllAwards first calls CheckPrefs and CheckAward on each button, to reload its flags from PlayerPrefs and redraw it, before counting. If I add two more counters to both copies, the duplication grows and the two could drift apart. For example, one might start counting nulls or start at a different index, and the totals would then disagree depending on which method ran last. So I move the counting into one private method that takes a bool saying whether to reload each level from prefs first. Both public methods call it: CheckAchievments with false, CheckAllAwards with true. The order inside the loop for the reload case stays the same: CheckPrefs, then CheckAward, then the flag tests.

I considered adding a separate method that only counts levels, next to the existing loops. That would leave the achievement totals and the level count coming from different passes, and it would be a third copy of the same walk. Folding everything into one loop keeps every total from a single pass over the same buttons.

The new public fields are totalLevels and completedAll, placed with the other achievement ints so they are serialised and visible in the inspector like their neighbours. totalLevels takes over exactly what numberOfLevelsChecked counted: non-null entries from index 1 on. Entry 0 is left out, as before. Elsewhere in the program, index 0 is the tutorial level that the intro screen opens, so leaving it out of the percentage matches how the existing totals already treat it. completedAll counts a button only when Finished, FinishedTime and FinishedSteps are all true. SaveSuccess always sets Finished before the award flags, so in normal play the Finished test is redundant. I keep it anyway, so that flags restored from a damaged save cannot count a level as fully awarded without it being finished.

On top of the fields I add two read-only helpers. GetCompletionRatio returns completedLevels divided by totalLevels. GetAwardRatio returns the sum of the three award totals divided by three times totalLevels, because each level can hold three awards. Both return 0 when totalLevels is 0. That guards the division, and it also covers the first second after Start, before CheckAllAwards has run: until then all totals are still 0. A third helper, AllAwardsEarned, is true only when totalLevels is above 0 and completedAll equals it. Without the "above 0" part, a scene with no level buttons would report that every award is earned, which is the opposite of the truth.

The ratios are computed on demand, not stored. Storing them would mean one more field that both callers must remember to refresh. Computing them from the totals keeps them consistent with whatever the last count produced.

Here is an example. Suppose LevelButtons holds the tutorial at 0, a button at 1 that is finished with time and steps, null at 2, and a button at 3 that is finished with time only. Under the present lines, completedLevels is 2, completedTime is 2 and completedSteps is 1. The count of 2 real buttons exists only inside the method, and nothing can say that one level is fully awarded. Under the new lines the three totals are unchanged, totalLevels is 2 and completedAll is 1. GetCompletionRatio gives 1.0, GetAwardRatio gives (2 + 2 + 1) / 6, about 0.833, and AllAwardsEarned is false.

Now suppose the player wins level 3 in few steps. SaveSuccess sets FinishedSteps on that button and stores "111" under "lA3", then CheckAchievments recounts. completedSteps becomes 2, completedAll becomes 2, GetAwardRatio becomes 6 / 6 = 1.0 and AllAwardsEarned turns true. None of this touches the saved strings. The stored format, the "lA" keys and "LastPlayed" stay exactly as they are.

Everything callers rely on stays put. The three existing totals get the same values as before because they are counted by the same tests. The formation checks and the RandomMode unlock in both methods stay where they are and run after the count, as now. The Debug.Log line in CheckAchievments keeps its text. CheckAllAwards still reloads and redraws each button before counting it, so the lines that CheckPrefs spawns are still there when Start hides them. The LevelSelect component, the GameManager lookup by index and the tutorial screen's use of index 0 all go through LevelButtons itself, which does not change.

Some comments have to follow the change. The header says "the counting loops start at index 1", and the LevelButtons summary mentions "the counting loops". Both now refer to a single shared loop. The header should also say that the recount records the number of levels and the fully awarded levels. The comment in CheckAchievments about totals being reset and recounted still holds and moves into the helper. The "Unlike CheckAchievments" remark in CheckAllAwards becomes the explanation of the reload flag.

A test should build a GameProgress with a null entry and an entry at index 0. It should set flag combinations on the buttons and call CheckAchievments, then check that totalLevels ignores both index 0 and the null entry and that completedAll needs all three flags. It should check that calling CheckAchievments twice does not double any total. It should check that both ratios are 0 with an empty list or one holding only index 0, and that AllAwardsEarned stays false in that case. It should also check that the existing three totals match the values from before for the same setup.

@@ -3,9 +3,10 @@
  * played planet and puts an arrow over it, waits one second, then rebuilds every level's flags
  * from saved strings, hides the connecting lines and re-checks formations. SaveSuccess merges a
  * level's new awards with earlier ones into a three-character string under "lA" plus the level
- * number, then refreshes awards, unlocks successors and recounts totals. The counting loops start
- * at index 1 of LevelButtons, and planet 1 is the fallback for the arrow. The random mode unlocks
- * once every formation reports unlocked.
+ * number, then refreshes awards, unlocks successors and recounts totals. The shared counting loop
+ * starts at index 1 of LevelButtons and also records how many levels exist and how many hold all
+ * three awards, so completion and award ratios can be read at any time. Planet 1 is the fallback
+ * for the arrow. The random mode unlocks once every formation reports unlocked.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,7 +21,7 @@
     /// </summary>
     public static GameProgress instance;
     /// <summary>
-    /// Indexed by level number: SaveSuccess, the counting loops and the saved LastPlayed value all
+    /// Indexed by level number: SaveSuccess, the counting loop and the saved LastPlayed value all
     /// treat the list index as the level number, and entries may be null.
     /// </summary>
     public List<LevelSelect> LevelButtons = new List<LevelSelect>();
@@ -38,6 +39,15 @@
     public int completedLevels = 0;
     public int completedSteps = 0;
     public int completedTime = 0;
+    /// <summary>
+    /// Number of real level buttons, counted from index 1 on with null entries skipped. Stays 0
+    /// until the first recount.
+    /// </summary>
+    public int totalLevels = 0;
+    /// <summary>
+    /// Levels that hold all three awards: finished, finished in time and finished in few steps.
+    /// </summary>
+    public int completedAll = 0;
 
     private void Awake()
     {
@@ -163,22 +173,8 @@
     // Check achievments for all levels completed
     public void CheckAchievments()
     {
-        // Totals are reset and recounted from the button flags, so repeated calls never add to old
-        // counts.
-        int numberOfLevelsChecked = 0;
-        completedLevels = 0;
-        completedTime = 0;
-        completedSteps = 0;
-        for (int i = 1; i < LevelButtons.Count; i++)
-        {
-            if (LevelButtons[i] != null)
-            {
-                numberOfLevelsChecked++;
-                if (LevelButtons[i].Finished) { completedLevels++; }
-                if (LevelButtons[i].FinishedTime) { completedTime++; }
-                if (LevelButtons[i].FinishedSteps) { completedSteps++; }
-            }
-        }
+        // Flags are already current here, so the levels are counted without reloading PlayerPrefs.
+        CountProgress(false);
 
         int formationsFinished = 0;
 
@@ -206,37 +202,53 @@
     // Check current highscore by reading PlayerPrefs [As PlanetManager Recreates the Scene for every playthrough, a simple Awake cannot work]
     public void CheckAllAwards()
     {
-        int numberOfLevelsChecked = 0;
+        // Unlike CheckAchievments, each level first reloads its flags from PlayerPrefs and
+        // redraws its planet and awards before it is counted.
+        CountProgress(true);
+
+        int formationsFinished = 0;
+
+        foreach(FormationCheck f in Formations)
+        {
+            f.CheckFormation();
+            if (!f.unlocked) { formationsFinished = 1; }
+        }
+
+        if (formationsFinished == 0)
+        {
+            RandomMode.Unlock();
+        }        
+    }
+
+    // Recount all totals from the button flags, optionally reloading each level from PlayerPrefs first
+    private void CountProgress(bool reloadPrefs)
+    {
+        // Totals are reset and recounted from the button flags, so repeated calls never add to old
+        // counts.
+        totalLevels = 0;
         completedLevels = 0;
         completedTime = 0;
         completedSteps = 0;
+        completedAll = 0;
         for (int i = 1; i < LevelButtons.Count; i++)
         {
             if (LevelButtons[i] != null)
             {
-                numberOfLevelsChecked++;
-                // Unlike CheckAchievments, each level first reloads its flags from PlayerPrefs and
-                // redraws its planet and awards before it is counted.
-                LevelButtons[i].CheckPrefs();
-                LevelButtons[i].CheckAward();
+                totalLevels++;
+                if (reloadPrefs)
+                {
+                    LevelButtons[i].CheckPrefs();
+                    LevelButtons[i].CheckAward();
+                }
                 if (LevelButtons[i].Finished) { completedLevels++; }
                 if (LevelButtons[i].FinishedTime) { completedTime++; }
                 if (LevelButtons[i].FinishedSteps) { completedSteps++; }
+                if (LevelButtons[i].Finished && LevelButtons[i].FinishedTime && LevelButtons[i].FinishedSteps)
+                {
+                    completedAll++;
+                }
             }
         }
-
-        int formationsFinished = 0;
-
-        foreach(FormationCheck f in Formations)
-        {
-            f.CheckFormation();
-            if (!f.unlocked) { formationsFinished = 1; }
-        }
-
-        if (formationsFinished == 0)
-        {
-            RandomMode.Unlock();
-        }        
     }
 
     // Hide all planet lines
@@ -258,6 +270,26 @@
         }
     }
 
+
+    // Share of levels finished, from 0 to 1; 0 while no level has been counted
+    public float GetCompletionRatio()
+    {
+        if (totalLevels == 0) { return 0f; }
+        return (float)completedLevels / totalLevels;
+    }
+
+    // Share of all awards earned, from 0 to 1, with three possible awards per level
+    public float GetAwardRatio()
+    {
+        if (totalLevels == 0) { return 0f; }
+        return (float)(completedLevels + completedTime + completedSteps) / (totalLevels * 3);
+    }
+
+    // True only if there is at least one level and every level holds all three awards
+    public bool AllAwardsEarned()
+    {
+        return totalLevels > 0 && completedAll == totalLevels;
+    }
 
     public void ReportAchievment(string id)
     {
